When a status check for an exported model fails, the preview window gives up on that model at once. A single dropped connection leaves the error text in place and the model marked as ready, and no further check is made, although the service may answer a moment later. The window should ride out short interruptions: keep checking after an isolated failure, tell the user it is trying again, and show the existing error and stop only after three failed checks in a row for that model. A check that succeeds should clear earlier failures.

The catch block around the status request treats every exception as final. It sets Processing to false, writes "There was an error checking the status of the model, " plus the exception message, and sets PreviewReady to true. The comment there says what that last flag means: it stops all later polling for the row. The header comment agrees, since a request that throws has the same effect as a final state reported by the service.

That is a poor fit for a window whose job is to poll. A failed request says nothing about the model on the server; it only says that one question went unanswered. Processing probably takes long enough for many ticks to pass, so the chance that one of them hits a brief network fault is real, and the price is that the user never learns the true result in this window.

The timer already provides the retry mechanism. If the catch block leaves PreviewReady alone, the next tick asks again without any further work. So what I need is a count of failures and a limit, not a new loop. Retrying inside the catch block would be worse: the request runs on the window's thread while it waits, so several attempts back to back would freeze the window for the sum of their waits. One attempt per tick keeps each pause as long as it is today.

I set the limit at three consecutive failures. Retrying forever would hide a lasting fault such as a rejected login, because the real message would never appear. I also considered sorting exceptions into temporary and permanent ones, but nothing in these lines tells me which types the request throws, so a small limit for all of them is the safer rule. The cost is that a permanent fault is reported two ticks later than now.

The count has to belong to a row, because a tick works on the row at ModelIndex and that index can probably change while the window is open. With a single counter, two failures on row 0 followed by one on row 1 would make row 1 give up after its first failure. A dictionary keyed by the index keeps them apart, and a missing entry simply reads as zero through TryGetValue.

Where the count is cleared matters too. I do it after SiteRightsID has been read from the answer, not directly after GetBuildingStatus returns. If the call ever returned null, reading SiteRightsID would throw and land in the catch block; clearing before that point would reset the count on every tick, and the row would retry without end. Clearing after it lets such an answer count as a failure like any other.

Take a row whose first request throws with the message "timeout" and whose second reports ProcessingPreview. Today the first tick leaves Processing false, the text "There was an error checking the status of the model, timeout" and PreviewReady true, so the second answer is never fetched. With the change the first tick shows "Checking the status of the model failed, trying again (1 of 3)", Processing stays true and PreviewReady is untouched; the second tick clears the count and shows the normal preview text. If three requests in a row throw "timeout", the texts end in (1 of 3) and (2 of 3), and the third tick gives exactly the result that the first one gives today.

A test should pin down that last sequence, including that no fourth request is made, and also failure, failure, success, failure, which must still be retrying with (1 of 3) at the end. A third case should fail on two different rows and check that each has its own count. The final error text and flags stay as they are, so only their timing differs for the user. The header comment claims that a throwing request marks the row ready straight away, which stops being true, so I correct it along with the comment in the catch block.

@@ -5,8 +5,9 @@
  * whose ticks call CheckBuildingStatus. Each tick refreshes that row's Success and Processing
  * flags and, while an exported row's preview is not ready, asks the service for the building
  * status and maps it to display text. Once the service reports a state other than ProcessingModels
- * or ProcessingPreview, or the request throws, the row is marked preview-ready and later ticks
- * skip the service call.
+ * or ProcessingPreview, the row is marked preview-ready and later ticks skip the service call. A
+ * request that throws is tried again on the following ticks, and the row is marked preview-ready
+ * only after several failed requests in a row.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,6 +55,16 @@
         /// or empty.
         /// </summary>
         List<ElementRequest> _exportModels;
+        /// <summary>
+        /// Number of status requests in a row that may fail for one row before polling stops for it
+        /// and the error is shown.
+        /// </summary>
+        const int MaxFailedStatusChecks = 3;
+        /// <summary>
+        /// Failed status requests in a row, keyed by the index of the export row. A row without an
+        /// entry has no failure since its last successful request.
+        /// </summary>
+        readonly Dictionary<int, int> _failedStatusChecks = new Dictionary<int, int>();
 
         public ExportPreviewWindow(List<ElementRequest> exportModels, string username, int startingModelID, FormatProfile formatProfile)
         {
@@ -146,6 +157,9 @@
                             var buildingStatus = new ExceptionThrowingComparer(_username, ModelExporter.Session.PrimaryFormat().GetCode()).GetBuildingStatus(_startingModelID);
 
                             _siteRightsID = buildingStatus.SiteRightsID;
+                            // Cleared only once the answer has been read, so an unusable answer
+                            // still counts as a failed request.
+                            _failedStatusChecks.Remove(ModelIndex);
                             switch (buildingStatus.Status)
                             {
                                 case BuildingStatusEnum.ProcessingModels:
@@ -179,11 +193,26 @@
                         }
                         catch (Exception ex)
                         {
-                            // On any service error the row is marked preview-ready, which stops
-                            // all later polling for it, and the error is shown in place of the spinner.
-                            ExportModel.Processing = false;
-                            ExportModel.ProcessingText = "There was an error checking the status of the model, " + ex.Message;
-                            ExportModel.PreviewReady = true;
+                            int failedChecks;
+                            _failedStatusChecks.TryGetValue(ModelIndex, out failedChecks);
+                            failedChecks++;
+                            _failedStatusChecks[ModelIndex] = failedChecks;
+
+                            if (failedChecks < MaxFailedStatusChecks)
+                            {
+                                // Processing was set to true before the request and stays so; the
+                                // row is not preview-ready, so the next tick asks again.
+                                ExportModel.ProcessingText = "Checking the status of the model failed, trying again (" + failedChecks + " of " + MaxFailedStatusChecks + ")";
+                            }
+                            else
+                            {
+                                // After too many failures in a row the row is marked preview-ready,
+                                // which stops all later polling for it, and the error is shown in
+                                // place of the spinner.
+                                ExportModel.Processing = false;
+                                ExportModel.ProcessingText = "There was an error checking the status of the model, " + ex.Message;
+                                ExportModel.PreviewReady = true;
+                            }
                         }
                     }
 
